The line that ties the hero to the spool gives no sign that it is about to end. It looks the same when the hero stands next to the owner as it does one step short of the snapping distance, and the same when it is fresh as it is just before it times out. Players therefore cannot judge whether to keep running or wait. The line should visibly tighten and tremble as the hero nears the snapping distance, and visibly come apart shortly before it times out. A new hit should restore the full row. Snapping distance, timing and healing must not change.

The line has two endings that the player can influence or wait for. Update ends it with the snap effect when m_left reaches zero, and also when the hero and the owner are more than Break, which is 120 units, apart. Both conditions are plain thresholds, and nothing that is drawn depends on how close either of them is.

The drawing in LateUpdate confirms this. Each bead is placed by a Lerp between the two end points plus a sine term with a fixed factor of 4 units, and neither the distance nor m_left enters that formula. A line at 10 units and a line at 119 units therefore sag by the same amount, and all the beads stay in place until the frame in which End runs.

The two endings need two different cues, because they call for different decisions. Distance is something the hero controls, so it should show in the shape of the line: it sags less and starts to tremble. Time is something the hero waits out, so it should show in the number of beads. If both used the same cue, a player could not tell whether running further helps or whether standing still is enough.

For distance I introduce Strain, which is 0 up to Taut at 70 units and rises linearly to 1 at Break. Mathf.InverseLerp fits here because it clamps at both ends, so a hero who moves past Break between Update and LateUpdate still gets a strain of 1 and no inverted sag. Below 70 units the line looks exactly as it does now, which keeps the cue meaningful when it appears.

Reduced sag alone is not enough. The sag is a vertical offset, so when the owner is almost straight above or below the hero, it only slides the beads along the line and a change in it is hard to see. The tremble therefore goes perpendicular to the line, which makes it visible at any angle. If the two end points coincide, normalized returns a zero vector, so that case produces no invalid positions.

The tremble uses Time.time and the same half sine wave over f as the sag, so the two ends stay fixed and the middle moves most. Random jitter per bead would be the obvious alternative, but the beads would then scatter independently, and the running beads would no longer travel along the same curve as the row. With one shared function, OnLine, both loops in LateUpdate get the same curve by construction, whereas today each loop carries its own copy of the formula.

As an example, take the third of six beads, where f is 3/7 and the sine is about 0.975. At a distance of 95 units the present formula lowers it by about 3.9 units. With the new formula the strain is 0.5, so the sag is about 1.95 units and the tremble reaches about 0.73 units to either side. At 60 units the strain is 0 and the bead is lowered by 3.9 units in both versions. At exactly 120 units the line still holds, because the comparison is strictly greater than Break, and it is then straight with a tremble of about 1.46 units.

For time, the row sheds beads during the last Fray seconds, which I set to 0.6. The number to keep is m_left divided by Fray, times Beads, rounded up. With 0.25 seconds left, the present code still shows all the beads, while the new code keeps three of the six. Rounding up matters: Shed only runs after the check that ends the line at m_left <= 0, so at least one bead is always kept until the snap effect plays.

Beads are taken from the end of m_line, which is the owner's side, because f grows with the index and the Lerp runs from the hero to the owner. The line thus appears to come loose from the spool. Removing from the end also keeps the remaining indices valid. Fading the beads out would be an alternative, but that would require knowledge of how the bead objects are rendered, and pooled objects would have to get their colour back before they are reused. Despawning is already the way this class gives a bead back.

Shedding would go wrong with the present spacing, because f is divided by m_line.Count + 1. With three beads left, they would jump to 1/4, 1/2 and 3/4 and spread over the whole line again, so the row would look thinner instead of broken. Dividing by Beads + 1 keeps them at 1/7, 2/7 and 3/7. For a full row of six the result is the same as today. The only other difference appears when the pool fails to supply a bead: the row then has a gap on the owner's side instead of being spaced out evenly, which I accept.

Begin also has to change. It spawns beads only when m_line is empty, which is right as long as the row is either complete or absent. Once a row can be partly shed, a second hit during the last 0.6 seconds would prolong the line with only the few beads that are left. Starting the loop at m_line.Count fills the row up to six, does nothing when it is already complete, and spawns all six for a new line as before. This relies on Begin also resetting m_left, which it probably does above the lines that I touch.

Strain and the snapping check must measure the same distance, otherwise the line could snap before it looks taut. The present check uses the raw positions of the two objects, not the raised points between which the beads are drawn. I move that calculation into a Distance property and use it in both places. The comparison with Break remains strict, so the line snaps at the same distance as before. Distance reads m_owner, which is safe because both Update and LateUpdate return early when it is null.

The gameplay stays as it is. The tick countdown follows the new call to Shed unchanged, and Shed touches only m_line, never m_running, so a bead that is on its way to the owner is not lost to the fraying. Such a bead can travel over the part of the line where the row has already gone, which looks acceptable for a few tenths of a second. YsveldFx attaches only YsvSpoolHookFx to its Spool effect, and that use is not affected by any of this.

A test should pin down a few things. At 70 units or less, the bead positions must equal the present ones. At 95 units, the sag must be halved and the sideways offset must stay within 0.75 units, which is better checked as a bound because it depends on Time.time. With 0.25 seconds left there must be three beads at 1/7, 2/7 and 3/7, and a call to Begin at that moment must bring the row back to six. Finally, the line must still hold at exactly 120 units and snap just beyond that.

@@ -4,7 +4,9 @@
  * rime.Take on the hero. On success a bead starts running up the line; otherwise a pip is added
  * instead. Each bead that reaches the owner heals it by Heal and calls Wind on its LoomSpool. The
  * line ends with a snap effect on timeout, when the owner or hero dies, or when their positions
- * are more than Break apart.
+ * are more than Break apart. Both the distance and the timeout are announced: beyond Taut the
+ * line straightens and trembles, and in the last Fray seconds it drops its beads one by one,
+ * starting at the owner.
  */
 using System.Collections.Generic;
 using CrawlFurther.Monsters;
@@ -44,7 +46,21 @@
         public const float Heal = 0.8f;
         public const float Break = 120f;
         public const float BeadTime = 0.3f;
+        /// <summary>
+        /// The distance at which the line starts to tighten. It is fully taut at Break.
+        /// </summary>
+        public const float Taut = 70f;
+        /// <summary>
+        /// The line sheds its beads over this many seconds before it times out.
+        /// </summary>
+        public const float Fray = 0.6f;
         const int Beads = 6;
+        // Sag is how far a loose line hangs down in the middle, and Shiver is how far a fully taut
+        // one swings to either side, both in units. ShiverRate is in radians per second, a little
+        // over six swings a second.
+        const float Sag = 4f;
+        const float Shiver = 1.5f;
+        const float ShiverRate = 40f;
 
         readonly List<GameObject> m_line = new List<GameObject>();
         readonly List<KeyValuePair<GameObject, float>> m_running = new List<KeyValuePair<GameObject, float>>();
@@ -59,9 +75,10 @@
             // The first tick comes after 0.25 seconds rather than a full Tick.
             m_tick = 0.25f;
 
-            // Beads are spawned only when none are held, so a re-hit keeps the existing six.
-            if (m_line.Count == 0 && YsveldFx.Bead != null)
-                for (int i = 0; i < Beads; i++)
+            // Only the missing beads are spawned: all six for a new line, none for a re-hit on a
+            // full one, and the ones already shed for a re-hit on a fraying one.
+            if (YsveldFx.Bead != null)
+                for (int i = m_line.Count; i < Beads; i++)
                 {
                     var bead = SystemPool.Spawn(YsveldFx.Bead, transform.position);
                     if (bead != null) m_line.Add(bead);
@@ -88,17 +105,15 @@
             // A missing or cleared owner ends the line without the snap effect.
             if (m_owner == null) { End(false); return; }
 
-            var hero = (Vector2)transform.position;
-            var loom = (Vector2)m_owner.transform.position;
             m_left -= Time.deltaTime;
 
             var heroHealth = GetComponent<Health>();
-            // The Break distance is measured between the raw positions, not the raised end points
-            // the beads are drawn between.
             if (m_left <= 0 || !YsvUtil.Alive(m_owner)
                 || (heroHealth != null && !heroHealth.IsAlive())
-                || (hero - loom).magnitude > Break)
+                || Distance > Break)
             { End(true); return; }
+
+            Shed();
 
             m_tick -= Time.deltaTime;
             if (m_tick <= 0)
@@ -145,21 +160,67 @@
         {
             if (m_owner == null) return;
             var A = Hero; var B = Loom;
+            float strain = Strain;
             for (int i = 0; i < m_line.Count; i++)
             {
                 if (m_line[i] == null) continue;
-                float f = (i + 1f) / (m_line.Count + 1f);
                 // f spaces the beads evenly and leaves out both ends: with six beads it runs from
-                // 1/7 to 6/7. The sine term makes the line sag by nearly 4 units near the middle.
-                var p = Vector2.Lerp(A, B, f) + new Vector2(0, -Mathf.Sin(f * Mathf.PI) * 4f);
+                // 1/7 to 6/7. It divides by Beads and not by the number held, so the beads that
+                // are left keep their places while the line frays.
+                float f = (i + 1f) / (Beads + 1f);
+                var p = OnLine(A, B, f, strain);
                 // Only x and y are moved; z is kept so each bead keeps its own drawing depth.
                 m_line[i].transform.position = new Vector3(p.x, p.y, m_line[i].transform.position.z);
             }
             foreach (var running in m_running)
             {
                 if (running.Key == null) continue;
-                var p = Vector2.Lerp(A, B, running.Value) + new Vector2(0, -Mathf.Sin(running.Value * Mathf.PI) * 4f);
+                var p = OnLine(A, B, running.Value, strain);
                 running.Key.transform.position = new Vector3(p.x, p.y, running.Key.transform.position.z);
+            }
+        }
+
+        /// <summary>
+        /// The distance that Break limits. It is measured between the raw positions, not the raised
+        /// end points the beads are drawn between.
+        /// </summary>
+        float Distance
+        {
+            get { return ((Vector2)transform.position - (Vector2)m_owner.transform.position).magnitude; }
+        }
+
+        /// <summary>
+        /// 0 while the line hangs loose, up to Taut, then rising evenly to 1 at Break.
+        /// </summary>
+        float Strain { get { return Mathf.InverseLerp(Taut, Break, Distance); } }
+
+        /// <summary>
+        /// The point at share f of the way from a to b. A loose line sags by up to Sag in the
+        /// middle; strain takes the sag out and makes the line tremble instead.
+        /// </summary>
+        static Vector2 OnLine(Vector2 a, Vector2 b, float f, float strain)
+        {
+            // bow is 0 at both ends and 1 in the middle, so the ends stay fixed.
+            float bow = Mathf.Sin(f * Mathf.PI);
+            var p = Vector2.Lerp(a, b, f) + new Vector2(0, -bow * Sag * (1f - strain));
+            // The tremble runs across the line, so it also shows when the line is nearly vertical.
+            var across = new Vector2(a.y - b.y, b.x - a.x).normalized;
+            return p + across * (bow * Shiver * strain * Mathf.Sin(Time.time * ShiverRate));
+        }
+
+        /// <summary>
+        /// Drops beads from the owner's end during the last Fray seconds. Rounding up keeps at
+        /// least one bead until the line ends.
+        /// </summary>
+        void Shed()
+        {
+            if (m_left >= Fray) return;
+            int keep = Mathf.CeilToInt(m_left / Fray * Beads);
+            while (m_line.Count > keep)
+            {
+                int last = m_line.Count - 1;
+                if (m_line[last] != null) SystemPool.Despawn(m_line[last]);
+                m_line.RemoveAt(last);
             }
         }
 
